The record set model can only add or remove one variable node at a time. A dialog that wants to drop several variables at a chosen position has to work out each position itself, and repeating the same position puts the nodes in reverse order. Removing a selection needs the same hand-made loop, and nothing tells the caller whether a node was actually taken out.

Let callers add several variable nodes as one block, in the order given, and remove several nodes together. Adding should report where the block starts, and removal should report what was removed. Existing single-node calls must keep working.

The model offers AddVariableNode, which hands one node to parentNode.InsertChild and returns the index that comes back, and RemoveNode, which looks up the node's parent and asks it to drop the node. Both deal with exactly one node. The dialog controller calls each of them once per action, with a target record and an insert index for the add, and with the current selection for the removal. Anything that works on a group has to be built outside the model.

The awkward part of a group insert is the position. Suppose a record holds A and B, and X and Y should go in at index 1. Calling AddVariableNode twice with index 1 puts X between A and B first, and then puts Y in front of X, so the record reads A, Y, X, B. The caller has to know that the index must advance after every insert, and by how much. The model already receives the index really used from InsertChild, so it is the natural place for that rule.

I therefore add AddVariableNodes, which takes the parent, a sequence of variable nodes and one index. After each insert at an explicit position the next index becomes the used index plus one. For the same example X lands at 1, Y is asked for at 2, the record reads A, X, Y, B, and the method returns 1 as the start of the block. Stepping from the returned index rather than from the requested one matters if the record places a node somewhere other than where it was asked to.

A negative index needs its own treatment, because it means append. I keep passing the negative value for every node instead of switching to explicit positions after the first one. With A and B present and an index of -1, X goes to 2 and Y to 3, and the method returns 2. That way appending a block relies only on the append rule that a single add already relies on. An explicit index that equals the current number of children depends on InsertChild accepting it, which is probably so for a single add at the end as well, but it is worth checking.

An alternative would be to walk the nodes backwards and insert each one at the same index. It gives the right order for explicit positions, but it reverses a block that is appended, so it would need a second branch anyway. It would also raise the insert events in the opposite order to the one the user sees. Going forwards with a moving index is easier to read and treats both cases in one loop.

I route the block through AddVariableNode rather than calling InsertChild a second time in the new method. There is then one path by which a variable node enters a record, and the per-node events still come from the RecordNode, as the comment at the top of the file describes. The consequence is that a block of two nodes raises events for two inserts, not one combined notification. It also means there is no rollback: if an insert throws halfway, the nodes placed before it stay. I accept that, since a caller looping by hand is in the same position today.

For removal I add RemoveNodes, which calls RemoveNode for each entry and counts the ones that came out. To make the count possible RemoveNode now returns a bool that is true when the node's parent was a RecordNode. Turning void into bool is harmless to the controller, which calls it as a plain statement. A node with any other parent, such as the record itself when it is part of a mixed selection, is still ignored; it simply yields false and is not counted.

Both group methods copy the incoming sequence into a list before they start. Adding and removing raise the model's events, and a handler may well update the very selection collection that the caller passed in. Enumerating that collection live would then fail with an InvalidOperationException in the middle of the work, with some nodes handled and others not. The copy costs little for the handful of variables a packet is likely to hold.

Empty input needs a defined answer. RemoveNodes returns 0. AddVariableNodes returns -1, which cannot be mistaken for a real position, whereas echoing the requested index would suggest that something now sits there. A node listed twice in a removal is probably skipped the second time, provided RemoveChild clears the node's Parent; that is still to be checked in RecordNode, because otherwise the count would be one too high.

Tests should pin down the order and the returned start for an explicit index in the middle, at 0, and for a negative index, plus -1 for an empty sequence. On the removal side, a selection of the record and two of its variables should return 2 and leave the record in place, and a handler that empties the source list while nodes are being removed should not disturb the loop. Single-node adds need no new expectations, as the body of AddVariableNode stays as it is. The only other things to touch are the System.Collections.Generic import and the opening comment, which should mention that nodes can be handled in groups.

@@ -2,10 +2,11 @@
  * Tree table model holding a single RecordNode for one trace manager packet, with one editable
  * "Name" column. The constructor registers the column with a RecordNodeTreeTableViewEditor, and
  * then Refill replaces the root with a new RecordNode. The RecordNode property reads that root
- * back as the sentinel's first child. Variable nodes are added and removed through their
- * RecordNode, which raises this model's events, and packet name checks are passed on to the config
- * dialog listener.
+ * back as the sentinel's first child. Variable nodes are added and removed, one at a time or
+ * several together, through their RecordNode, which raises this model's events for each node.
+ * Packet name checks are passed on to the config dialog listener.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Online;
@@ -81,7 +82,39 @@
             return iIndex;
         }
 
-        internal void RemoveNode(ITraceNode traceNode)
+        /// <summary>
+        /// Adds the nodes as one block, in the order given. A negative index appends the block.
+        /// The index used for the first node is returned, or -1 when there is nothing to add.
+        /// </summary>
+        internal int AddVariableNodes(RecordNode parentNode, IEnumerable<VariableNode> variableNodes,
+                                        int iIndex)
+        {
+            int iFirstIndex = -1;
+            int iNextIndex = iIndex;
+
+            // Work on a copy: the events raised per node may change the caller's collection.
+            foreach (VariableNode variableNode in new List<VariableNode>(variableNodes))
+            {
+                int iUsedIndex = AddVariableNode(parentNode, variableNode, iNextIndex);
+
+                if (0 > iFirstIndex)
+                {
+                    iFirstIndex = iUsedIndex;
+                }
+
+                // A negative index keeps appending, any other one moves on behind the new node.
+                if (0 <= iIndex)
+                {
+                    iNextIndex = iUsedIndex + 1;
+                }
+            }
+            return iFirstIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the node was removed from its RecordNode.
+        /// </summary>
+        internal bool RemoveNode(ITraceNode traceNode)
         {
             // Nodes whose parent is not a RecordNode are ignored.
             RecordNode parentNode = traceNode.Parent as RecordNode;
@@ -90,6 +123,25 @@
             {
                 parentNode.RemoveChild(traceNode);
             }
+            return null != parentNode;
+        }
+
+        /// <summary>
+        /// Removes the nodes in the order given and returns how many were removed.
+        /// </summary>
+        internal int RemoveNodes(IEnumerable<ITraceNode> traceNodes)
+        {
+            int iRemovedCount = 0;
+
+            // Work on a copy: the events raised per node may change the caller's collection.
+            foreach (ITraceNode traceNode in new List<ITraceNode>(traceNodes))
+            {
+                if (RemoveNode(traceNode))
+                {
+                    iRemovedCount++;
+                }
+            }
+            return iRemovedCount;
         }
         #endregion Child management
 
